When the user tries to close the order mapping window with unmapped rows and answers No to the confirmation, the window stays open but gives no hint which row still needs a product. In a long table they have to hunt for it. After answering No, they should land on the product name cell of the first unmapped row, ready to continue. Opening the window should behave as it does today.

When the user declines to close, the present code clears IsCancel on btnClose and sets e.Cancel, and then breaks out of the loop. By then i already holds the handle of the row that triggered the question, yet that value is thrown away. The window knows exactly which row is incomplete, and the user is left to find it. The order management screen opens this window as a dialog on the orders that have no mapping, so working through the remaining rows is the whole point of staying.

Window_Loaded already has the sequence needed to put someone on a product name: it focuses the pname column, sets FocusedRowHandle to 0 and focuses the view. Only the fixed 0 ties it to the first row. I prefer to give that sequence a row handle parameter and call it from both places over writing a second version in the closing handler that could drift. Loading passes 0, so the same calls run in the same order with the same value. Listing the unmapped rows in the message box would be an alternative, but the user would still have to navigate there by hand.

The closing case differs from loading in one respect: the user may have been in some other column. Focusing the column object is probably not enough to move the grid's current cell, so on this path I also set CurrentColumn to pname first. I keep that out of the shared method so that loading does not gain an extra column change.

Timing matters too. The answer arrives while the Closing event is still being handled. Moving the grid there can commit a half-typed cell, and the message box is only just handing focus back. I queue the move on the window's Dispatcher so that it runs after the cancelled close has unwound. The row handle goes into a local first, because a lambda that captures the loop variable of a for statement sees whatever value it has later. The break makes that harmless today, but the local keeps it safe if the loop changes. If text is pending in another cell, leaving that cell should validate it as any other move would; that is worth checking by hand.

Take three rows whose pcode values are "101", "" and "". On No, the present code cancels the close and leaves the current cell wherever it was. With the new code the close is cancelled in the same way, and then handle 1 becomes the focused row with pname as its column. If the first row is the empty one, the handle is 0, the same target as on loading. A UI test should pin down both cases, along with a No given while the user sits in a different column. It should also confirm that answering Yes still closes the window without any focus move, since the queued call exists only in the No branch.

@@ -136,15 +136,23 @@
                     return;
                 }
 
-                // Puts focus on the pname column at row handle 0, so the user starts on the first
-                // row's product name.
-                GridColumn pname = dataGrid1.Columns["pname"];
-                pname.Focus();
-                dataview.VisibleColumns[pname.VisibleIndex].Focus();
-
-                dataview.FocusedRowHandle = 0;
-                dataview.Focus();
-            }
+                // The user starts on the first row's product name.
+                FocusPnameCell(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts focus on the pname column at the given row handle, so the user can type a product
+        /// name for that row.
+        /// </summary>
+        private void FocusPnameCell(int i_RowHandle)
+        {
+            GridColumn pname = dataGrid1.Columns["pname"];
+            pname.Focus();
+            dataview.VisibleColumns[pname.VisibleIndex].Focus();
+
+            dataview.FocusedRowHandle = i_RowHandle;
+            dataview.Focus();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -167,6 +175,16 @@
                         // No cancels the close and clears IsCancel on the close button.
                         btnClose.IsCancel = false;
                         e.Cancel = true;
+
+                        // i is the first row without a pcode. The move to its product name waits
+                        // until the cancelled close has finished. The user may have been in
+                        // another column, so the current column is set as well.
+                        int i_RowHandle = i;
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            dataGrid1.CurrentColumn = dataGrid1.Columns["pname"];
+                            FocusPnameCell(i_RowHandle);
+                        }));
                     }
                     
                     break;
